This buff pays the same for every wounded enemy: one just under the health threshold is worth exactly as much as one about to die, so designers cannot reward finishing pressure. Skill data should be able to make deeper wounds worth more. An optional "modifyvaluemax" sets what an enemy is worth at its most wounded, with the worth rising evenly from "modifyvalue" at the threshold. An optional "percenthpfull" sets the health percentage at which that maximum is reached, 0 if absent. Skills that set neither must keep today's bonus, and which enemies qualify must not change.

Once a second the buff walks listEnemy, counts the entries whose health percentage is above 0 and below percentHPLost and whose game object is active, and then sets the modifier to modifyValue times that count. Health is used only as a yes-or-no test. As soon as an enemy passes it, how hurt that enemy is no longer matters, and that is the whole cause of the flat reward.

In numbers, take modifyValue 4 and percentHPLost 30. An enemy at 29 gives 4, and so does an enemy at 1. Two enemies at 15 and 3 give 8, the same as two enemies at 29. The only ways to make the skill stronger against nearly dead targets are raising modifyValue, which also raises the reward for light wounds, or lowering percentHPLost, which drops light wounds entirely. Neither expresses "more for deeper wounds".

I want a per-enemy worth that starts at modifyValue at the threshold and climbs in a straight line to a configured maximum. Each qualifying enemy gets a severity between 0 and 1, which is 0 at percentHPLost and 1 at the percentage where the maximum applies. Mathf.InverseLerp does exactly this, clamps the result, and comes from UnityEngine, which the file already imports. Its arguments run from the higher percentage to the lower one, which it handles without any flipping on my side.

The alternative the code suggests is a second threshold with a second value, by analogy with the existing pair. That would be a smaller change to the loop, but it only moves the cliff: an enemy on either side of the new boundary would jump in worth, and a designer wanting a smooth curve would soon ask for a third step. A line with two end points covers the request, and moving the lower end point close to the threshold still gives something near a step.

The existing skills are the main constraint. I keep the total as modifyValue times the count and add the difference between the maximum and modifyValue times the summed severity. When no maximum is configured it defaults to modifyValue, the difference is exactly 0, and the result is the same product as today. Summing an interpolated worth per enemy would be equivalent on paper, but repeated float addition can drift from the single multiplication, and I would rather not introduce even that for untouched skills.

With modifyValue 4, a maximum of 10, percentHPLost 30 and the full percentage left at 0, enemies at 0, 20, 30 and 50 still yield one qualifying enemy, the one at 20. Today it gives 4. Its severity is one third, so the new result is 4 plus 6 times one third, which is 6. Enemies at 15 and 3 have severities 0.5 and 0.9, so they give 8 plus 6 times 1.4, or 16.4, where today they give 8.

If the full percentage is set to 10 in the same setup, the enemy at 20 sits halfway and is worth 7, and anything from 10 down is worth the whole 10. With the default of 0 the maximum is only approached, never quite reached, because an enemy at 0 is dead and the strict lower bound leaves it out. That is why the second value is useful: it lets a designer say that the full reward arrives while the target is still alive.

Odd configurations need a harmless outcome. If the full percentage equals the threshold, InverseLerp returns 0 for equal end points. If it lies above the threshold, every qualifying health value falls outside the range on the starting side and clamps to 0. Either way each enemy is worth modifyValue, with no division by zero. A maximum below modifyValue makes deeper wounds worth less, which is a legitimate choice and needs no special handling. A full percentage without a maximum has no effect.

Reading the data needs care, because the required values in InitBuff are indexed directly and a missing key there fails. Existing skill data probably has neither new key, so the optional ones have to be checked for first. Values is probably the same dictionary that the constructor hands to the base class, so ContainsKey is the natural test. A key that is present but malformed should fail in float.Parse just as the required ones do, so that a typo in the data does not quietly become a default. The maximum has to be read after modifyValue, since it falls back to it.

I move the tally into a method of its own. The update method then handles timing only, and the count can be a local variable, which removes a field that only ever holds a value within one tick. Reading each enemy's health once into a local also means the qualification test and the severity use the same number. The conditions keep their order and strictness, so the game object is still consulted only for enemies in the health range.

Nothing changes for the outside. CBuffManager constructs this buff with the character, the id and the values, and the constructor signature stays as it is. The bonus is still overwritten on each tick rather than accumulated, so it drops when enemies heal or die. The class description and the remarks around the count do need rewording, since "modifyValue times that count" is no longer the whole story.

Tests should pin the compatibility case first: without the new values, three qualifying enemies at modifyValue 4 give exactly 12 whatever their health. Next come the scaled cases above, 6 for the enemy at 20 and 7 with the full percentage at 10. The boundaries deserve checks too: enemies at exactly 0 and exactly the threshold contribute nothing, an inactive one contributes nothing, and a full percentage at or above the threshold leaves the flat bonus in place.

@@ -1,7 +1,10 @@
 /*
  * Gives the holder a stat bonus proportional to how many enemy characters are alive, active and
- * below a health percentage. Once a second, UpdateBuff counts the qualifying entries in
- * CEntityManager.Instance.EnemyCharacters and sets the modifier to modifyValue times that count. A
+ * below a health percentage. Once a second, UpdateBuff goes through
+ * CEntityManager.Instance.EnemyCharacters and sets the modifier to the sum of what the qualifying
+ * entries are worth: modifyValue each, rising evenly towards modifyValueMax as their health falls
+ * from percentHPLost to percentHPFull. Skills that do not set the optional "modifyvaluemax" get
+ * modifyValue for every qualifying entry, however wounded it is. A
  * pass-piece event resets the bonus to 0 until the next count, and StopBuff zeroes it when the
  * buff timer ends.
  */
@@ -15,11 +18,12 @@
 {
     private EEntityDataFields dataField = new EEntityDataFields();
     private float modifyValue;
+    private float modifyValueMax;
     private float percentHPLost;
+    private float percentHPFull;
     private IPropertyModifier modifier;
     private string particle;
     private JTimer intervalTime;
-    private ushort count;
     private List<CCharacter> listEnemy;
     public CBuffModifyDataStatByPercentHPEnemyLost(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -31,6 +35,10 @@
         dataField = (EEntityDataFields)(int.Parse(Values["datafield"].ToString()));
         modifyValue = float.Parse(Values["modifyvalue"].ToString());
         percentHPLost = float.Parse(Values["percenthplost"].ToString());
+        // Optional: what an enemy is worth at its most wounded, and the health percentage at which
+        // it gets there. Without them every qualifying enemy is worth modifyValue.
+        modifyValueMax = ReadOptionalValue("modifyvaluemax", modifyValue);
+        percentHPFull = ReadOptionalValue("percenthpfull", 0);
         particle = Values["particle"].ToString();
     }
 
@@ -59,6 +67,31 @@
     }
 
 
+    // Adds up what the enemies that qualify right now are worth.
+    private float CalculateBonus()
+    {
+        int count = 0;
+        float severity = 0;
+        for(int i = 0; i < listEnemy.Count; i ++)
+        {
+            CCharacter enemy = listEnemy[i];
+            float healthPercentage = enemy.GetHealthPercentage();
+            // Health above 0 leaves out dead enemies, and health below percentHPLost picks the
+            // wounded ones; both bounds are strict. Example: percentHPLost 30 with enemies at
+            // 0, 20, 30 and 50 counts only the one at 20, and only if its game object is active.
+            if(healthPercentage > 0 && healthPercentage < percentHPLost && enemy.UnityGameObject.activeSelf)
+            {
+                count ++;
+                // 0 at percentHPLost, 1 at percentHPFull and below. It stays 0 when percentHPFull
+                // is not below percentHPLost.
+                severity += Mathf.InverseLerp(percentHPLost, percentHPFull, healthPercentage);
+            }
+        }
+        // Example: modifyValue 4, modifyValueMax 10, percentHPLost 30 and percentHPFull 0 with one
+        // enemy at 20 give 4 + 6 * 1/3 = 6.
+        return modifyValue * count + (modifyValueMax - modifyValue) * severity;
+    }
+
     public override void UpdateBuff(float deltaTime)
     {
         buffTimer.Update(deltaTime);
@@ -69,23 +102,9 @@
         intervalTime.Update(deltaTime);
         if(intervalTime.IsJustDone())
         {
-            // The count restarts from 0 on every tick, so it reflects only the enemies that
-            // qualify right now.
-            count = 0;
-            for(int i = 0; i < listEnemy.Count; i ++)
-            {
-                // Health above 0 leaves out dead enemies, and health below percentHPLost picks the
-                // wounded ones; both bounds are strict. Example: percentHPLost 30 with enemies at
-                // 0, 20, 30 and 50 counts only the one at 20, and only if its game object is
-                // active.
-                if(listEnemy[i].GetHealthPercentage() > 0 && listEnemy[i].GetHealthPercentage() < percentHPLost && listEnemy[i].UnityGameObject.activeSelf)
-                {
-                    count ++;
-                }
-            }
-            // The count overwrites the bonus rather than adding to it, so the bonus drops when
-            // enemies heal or die. Example: modifyValue 4 and three qualifying enemies give 12.
-            modifier.SetValue(modifyValue * count);
+            // Each tick overwrites the bonus rather than adding to it, so the bonus drops when
+            // enemies heal or die.
+            modifier.SetValue(CalculateBonus());
             intervalTime.SetCountDown(1.0f);
         }
         
@@ -102,6 +121,15 @@
         }
     }
 
+    private float ReadOptionalValue(string key, float defaultValue)
+    {
+        if (!Values.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        return float.Parse(Values[key].ToString());
+    }
+
     public override void DestroyBuff()
     {
 
